The rule for what happens to a component callback's result in Predictor is written out four times: a null result stores nothing, a result that is the same instance as the input throws InvalidOperationException, and anything else becomes a new timeline point. The copies sit under nested conditions and can drift apart when one is changed, while only one of them explains the same-instance check. State that rule once, and flatten the methods around it, including the choice of timeline in GetPredictiveState. Stored times, results, exceptions and public signatures must stay as they are.

Four methods in this class end the same way. ApplyAuthoritativeEvent, ReceivePredictiveCommand, ApplyPredictiveEvent and Update each hand a snapshot to the component, get back newState, and then decide what to do with it. If it is null, nothing is stored. If it is the very object that went in, an InvalidOperationException is thrown. Otherwise the result goes onto a timeline as a new point. That decision is a single contract between the predictor and its component, yet it is spelled out in full each time.

The cause is simply that every entry point grew its own tail. The four tails differ in only two respects: which timeline receives the point, and at which time. The authoritative one stores at time, and the three predictive ones store at time + deltaTime. Even the comment explaining why a returned input instance is rejected sits only in ApplyAuthoritativeEvent, so a reader of the other three sees a bare throw with no reason given.

This matters because the contract is easy to break by halves. If someone wanted to adjust how a null result is treated, or to give the exception a message, they would have to find four places and keep them in step. A missed one would make commands behave differently from events, or the authoritative side differently from the predictive side, and nothing in the code would point at the mismatch.

I therefore want one small private method, StoreState, that takes the timeline, the time, the state that was passed in and the state that came back. It returns early on null, throws when the two references are equal, and otherwise adds the point. The explanation of the distinct-object rule moves into its summary, where it covers every caller instead of one. It can be static, because it touches nothing on the instance beyond what it is given.

I considered going further and folding the three predictive methods into one that takes a delegate for the component call. Their bodies do look alike: obtain the state from EnsurePredictiveState, call the component, store the result. But the calls take different arguments, so each would need a lambda capturing the command, the event or the time, which costs an allocation on paths that run during simulation. Update also has a different gate from the other two. Keeping the component call visible in each method is clearer and cheaper.

The order of work must not move. Today the gate is checked first, then EnsurePredictiveState runs, then the component callback, and only after that is the result examined. Calling StoreState as the last statement keeps this sequence exactly. The null check also stays ahead of the reference comparison, so a callback returning null never reaches the throw, whatever state it was given.

With the storing rule gone from the bodies, the remaining nesting serves only the gate. ReceivePredictiveCommand and ApplyPredictiveEvent run only while m_isPredictive.CalculateValue() is true, and Update only while the predictive timeline holds points. I prefer to invert those into early returns, which leaves three straight statements after each guard. The gates themselves stay different on purpose: Update does not consult m_isPredictive today, and it should not start doing so as a side effect of tidying.

GetPredictiveState has the same kind of awkwardness on a smaller scale. It declares a local, then calls InterpolatePoint with the same argument in both branches, and the only real decision is which timeline to ask. Picking the timeline first and interpolating once says that directly. The authoritative timeline is still used when the predictive one is empty, and the predictive one otherwise.

Take a command with time 100 and deltaTime 33, for which the component returns a fresh snapshot. Under the present code newState is neither null nor the input, so AddPoint receives 133. Under the new code StoreState receives time + deltaTime, which is 133, passes both checks and calls AddPoint with 133 on the same predictive timeline. An authoritative event at time 100 is stored at 100 both before and after, because that method passes time unchanged.

Now let the component return the instance it was given for that same command. Today the inner comparison is true and InvalidOperationException is thrown before AddPoint is reached; with StoreState the comparison is the same and so is the exception type, and nothing is stored for that result either. The one difference is an extra frame in the stack trace. The cast is worth a glance too: the sum is still computed as uint and converted to int afterwards, so large times convert as they do now.

Nothing else has to change for callers. The client simulator goes on calling Update with a time and a deltaTime, and the motion controllers go on reading GetPredictiveState and pushing velocity events through ApplyPredictiveEvent, all with the same parameters and return types. The component interface keeps its shape as well, since StoreState only consumes what those callbacks already return.

A test worth having would use a stub component and run each of the four entry points through three outcomes: null, the same instance, and a fresh snapshot. It should pin that null adds no point, that the same instance throws InvalidOperationException, and that a fresh snapshot lands at time for the authoritative event and at time + deltaTime for the rest. Two more checks would guard the early returns: a command with prediction switched off never reaches the component, and Update on an empty predictive timeline never calls Predict. For GetPredictiveState, one read with an empty predictive timeline and one with points in it is enough to cover the choice.

@@ -80,6 +80,22 @@
             // 快照数据和事件数据需要和时间进行对应，以便插值算法的应用。
         }
 
+        /// <summary>
+        /// Stores the result of a component callback on the given timeline. A null result stores
+        /// nothing. A result that is the very object the callback was given is rejected, so a new
+        /// point always gets a distinct snapshot object.
+        /// </summary>
+        static void StoreState(Timeline timeline, uint time, Timepoint.ISnapshotArgs state, Timepoint.ISnapshotArgs newState)
+        {
+            if (newState == null)
+                return;
+
+            if (state == newState)
+                throw new InvalidOperationException();
+
+            timeline.AddPoint((int)time, newState);
+        }
+
         public void ApplyAuthoritativeEvent(uint time, Event.IArgs @event)
         {
             // 权威值上的预测没有意义，因此收到什么就用什么上一个时间点的状态“预言”当前的状态并覆盖当前状态，
@@ -89,15 +105,7 @@
             var authoritativeState = m_authoritativeTimeline.Last.State;
             var newState = m_component.ApplyEvent(authoritativeState, @event);
 
-            if (newState != null)
-            {
-                // A result that is the very object taken from the last point is rejected, so a new
-                // point always gets a distinct snapshot object.
-                if (authoritativeState == newState)
-                    throw new InvalidOperationException();
-
-                m_authoritativeTimeline.AddPoint((int)time, newState);
-            }
+            StoreState(m_authoritativeTimeline, time, authoritativeState, newState);
         }
 
         /// <summary>
@@ -106,19 +114,12 @@
         /// </summary>
         public void ReceivePredictiveCommand(uint time, uint deltaTime, Command.IArgs command)
         {
-            if (m_isPredictive.CalculateValue())
-            {
-                var state = EnsurePredictiveState(time, deltaTime);
-
-                var newState = m_component.ReceiveCommand(state, command);
-                if (newState != null)
-                {
-                    if (state == newState)                    
-                        throw new InvalidOperationException();
-
-                    m_predictiveTimeline.AddPoint((int)(time + deltaTime), newState);
-                }
-            }
+            if (!m_isPredictive.CalculateValue())
+                return;
+
+            var state = EnsurePredictiveState(time, deltaTime);
+            var newState = m_component.ReceiveCommand(state, command);
+            StoreState(m_predictiveTimeline, time + deltaTime, state, newState);
         }
 
         /// <summary>
@@ -164,18 +165,12 @@
         /// </summary>
         public void ApplyPredictiveEvent(uint time, uint deltaTime, Event.IArgs @event)
         {
-            if (m_isPredictive.CalculateValue())
-            {
-                var state = EnsurePredictiveState(time, deltaTime);
-
-                var newState = m_component.ApplyEvent(state, @event);
-                if (newState != null)
-                {
-                    if (state == newState)
-                        throw new InvalidOperationException();
-                    m_predictiveTimeline.AddPoint((int)(time + deltaTime), newState);
-                }
-            }
+            if (!m_isPredictive.CalculateValue())
+                return;
+
+            var state = EnsurePredictiveState(time, deltaTime);
+            var newState = m_component.ApplyEvent(state, @event);
+            StoreState(m_predictiveTimeline, time + deltaTime, state, newState);
         }
 
         /// <summary>
@@ -197,12 +192,8 @@
         /// </summary>
         public Timepoint.ISnapshotArgs GetPredictiveState(uint time)
         {
-            Timepoint.ISnapshotArgs state;
-            if (!m_predictiveTimeline.IsEmpty)
-                state = m_predictiveTimeline.InterpolatePoint((int)time);
-            else
-                state = m_authoritativeTimeline.InterpolatePoint((int)time);
-            return state;
+            var timeline = m_predictiveTimeline.IsEmpty ? m_authoritativeTimeline : m_predictiveTimeline;
+            return timeline.InterpolatePoint((int)time);
         }
 
         /// <summary>
@@ -228,17 +219,12 @@
         /// </summary>
         public void Update(uint time, uint deltaTime)
         {
-            if (!m_predictiveTimeline.IsEmpty)
-            {
-                var state = EnsurePredictiveState(time, deltaTime);
-                var newState = m_component.Predict(state, time, deltaTime);
-                if (newState != null)
-                {
-                    if (state == newState)
-                        throw new InvalidOperationException();
-                    m_predictiveTimeline.AddPoint((int)(time + deltaTime), newState);
-                }
-            }
+            if (m_predictiveTimeline.IsEmpty)
+                return;
+
+            var state = EnsurePredictiveState(time, deltaTime);
+            var newState = m_component.Predict(state, time, deltaTime);
+            StoreState(m_predictiveTimeline, time + deltaTime, state, newState);
         }
 
         public void LateUpdate(uint time, uint deltaTime, bool convergence)
